The carry bookkeeping in ScreenObjectMove does more work than it needs to. Adding a contact first asks the list whether it already holds it, and removing one asks the same question before removing. Start fetches the parent's PlayerControl twice and assigns the Rigidbody2D twice when the object sits under a player. The component should read as plainly as it behaves: each contact is kept at most once, and the body to push is looked up once. Carrying, the force applied and the jump state must behave exactly as they do now.

Today carryList is a List<Collider2D>. Its only rule is that a collider appears in it at most once. Add enforces that by checking Contains before adding. Remove checks Contains before removing, although List.Remove already does nothing when the item is absent. Nothing ever reads the order of the entries or indexes into them. Outside the helpers the collection is only cleared and asked for its Count in IsCarry. The manual uniqueness check is therefore standing in for a set.

I want to switch the field to a HashSet<Collider2D>. HashSet.Add already ignores a duplicate and HashSet.Remove already ignores a missing item, so both helpers shrink to one call after their existing null guard. Count and Clear exist on the set as well, so IsCarry and Clear need no change. System.Collections.Generic is already imported, so there is no new import. Both collections use the default equality comparer for Collider2D, so "the same collider" means what it meant before. I keep the field name carryList because renaming it would only add churn. Its comment gains a note that duplicates are dropped by the set, and the comments that speak of "the list" now say "the set".

Two other approaches are possible. I could keep the List and fold the Contains checks into one shared helper, but that keeps the extra lookup and only moves the duplication somewhere else. I could also inline Add and Remove into the trigger callbacks. That would lose the null guards, and those guards matter: OnTriggerExit2D can probably arrive before Start has created the collection. With the set, the helpers are two lines each, so they can stay as they are.

Start has its own redundancy. It assigns rigid from this object's own Rigidbody2D. It then calls transform.parent.GetComponent<PlayerControl>() to decide whether a player is present, and if so it overwrites rigid with the player's Rigidbody2D and calls GetComponent<PlayerControl>() a second time on the same parent to reach GetJumpScript. I want to fetch PlayerControl once into a local. When it is null, rigid becomes the object's own body and Start returns, exactly as now. When it is present, player becomes this.transform.parent as before, rigid becomes the player's body, and js comes from the same PlayerControl instance. The only other thing dropped is a wasted GetComponent on the object itself in the player case, and it has no side effect. The existing comment about player staying null still describes the branch, so I keep it above the lookup.

I am not changing the isDelete dance. Update resets the flag, the first OnTriggerStay2D after it empties the collection, and later stays in the same frame only add. I could rebuild that around the frame count, but that would change behaviour if the component were disabled while trigger messages still arrive, so it is out of scope. ScreenMove, velocity accumulation and IsCarry also stay untouched.

Here is an example with two colliders named ScreenObjectA and ScreenObjectB that overlap the check object through two physics steps in one frame. In the first step, the first stay clears and adds A, and the second adds B, so Count is 2. In the second step isDelete is still true. A and B are reported again, and the present code skips them because Contains is true; the set skips them because Add returns false. Count stays 2 either way. If A then exits, both versions remove it and Count is 1. IsCarry returns true only while cameraMove.ObjectMove().y>0, which is unchanged.

For Start, take the shape the stage setup seems to produce: the component is added to a child called "check" under the player. Assume the parent carries PlayerControl. Today rigid is briefly the check object's own Rigidbody2D, which is likely null, and is then replaced by the player's body. With the change, it is the player's body straight away, and js is the same JumpScript. Now take a parent without PlayerControl. Both versions leave player and js null and push the object's own Rigidbody2D. A missing parent still throws in Start as before, because both versions dereference transform.parent the same way.

Callers are unaffected. JumpScript only calls IsCarry(), whose signature and result are unchanged. The stage code only calls AddComponent<ScreenObjectMove>(). Add, Remove and Clear are private, so changing their bodies cannot break anything outside.

A test should pin down four things. A collider reported by several stay callbacks in one frame counts once. An exit for a collider that was never added leaves Count alone. Under a PlayerControl parent, ScreenMove pushes the player's Rigidbody2D and marks the jump script as grounded. Without such a parent, it pushes the object's own body and leaves jump state alone.

@@ -10,7 +10,7 @@
 public class ScreenObjectMove : MonoBehaviour {
 
     //キャラクターや一応動かしたいもの…引数に使う
-    private List<Collider2D> carryList;//判定キープ
+    private HashSet<Collider2D> carryList;//判定キープ（重複はセットが弾く）
     //私と同じカメラ動作を持つカメラ
     private CameraMove cameraMove;
     //キャラクターの参照
@@ -21,17 +21,20 @@
     private Vector3 velocity;
     private bool isDelete;
     private void Start(){
-        carryList=new List<Collider2D>();
+        carryList=new HashSet<Collider2D>();
         cameraMove=GameObject.Find("VirtualCamera").GetComponent<CameraMove>();
         velocity=Vector3.zero;
         isDelete=false;
-        rigid=this.GetComponent<Rigidbody2D>();
         // Without a PlayerControl parent, player stays null and only this object's own Rigidbody2D
         // is moved.
-        if(transform.parent.GetComponent<PlayerControl>()==null){return;}
+        PlayerControl playerControl=transform.parent.GetComponent<PlayerControl>();
+        if(playerControl==null){
+            rigid=this.GetComponent<Rigidbody2D>();
+            return;
+        }
         player=this.transform.parent;
         rigid=player.GetComponent<Rigidbody2D>();
-        js=player.GetComponent<PlayerControl>().GetJumpScript;
+        js=playerControl.GetJumpScript;
     }
     private void Update(){
         isDelete=false;
@@ -57,19 +60,15 @@
     }
     private void Add(Collider2D col){//一応引数はできる気がする
         if(carryList==null){return;}
-        if(!carryList.Contains(col)){
-            carryList.Add(col);
-        }
+        carryList.Add(col);//同じものはセットが無視する
     }
     private void Remove(Collider2D col){
         if(carryList==null){return;}
-        if(carryList.Contains(col)){
-            carryList.Remove(col);
-        }
+        carryList.Remove(col);//無いものはセットが無視する
     }
     private void Clear(){
         // Update clears isDelete, so only the first stay callback after each Update empties the
-        // list, and the later ones only add to it.
+        // set, and the later ones only add to it.
         if(isDelete){return;}//一応二回使わないように
         carryList.Clear();//一個前の奴が邪魔
         isDelete=true;
@@ -79,7 +78,7 @@
         if(!col.transform.name.Contains("ScreenObject")){return;}
         Add(col);
     }
-    // No stay callback comes once nothing touches it any more, so each contact that ends leaves the list.
+    // No stay callback comes once nothing touches it any more, so each contact that ends leaves the set.
     private void OnTriggerExit2D(Collider2D col){
         Remove(col);
     }
